Floating texts that appear over the same target in quick succession are drawn exactly on top of each other. They start at the same point and rise at the same speed, so a burst of numbers becomes an unreadable smear for most of its life. Texts alive at the same time over one target should be spread sideways so each can be read, and a burst of any length must still show every text. A text with no other live text over its target must appear exactly where it does today, and timing, colour and scale must not change.

Every floating text is placed with `go.transform.position = target.position` and then moved up by `TEXT_RISE` over `TEXT_TIME`, while its alpha fades over the same span. Nothing in that sequence knows about other texts. Two of them started over one target within 0.8 seconds therefore share a column, and if the target has hardly moved they differ only by the little height the first has gained. The case that matters is probably a boss under rapid fire, where the numbers are, beside the hp bar, the player's measure of each hit.

What is missing is a memory of which texts are still in the air and over what. I want each target to have a few side-by-side lanes, with a new text taking the emptiest one. Lane 0 is the centre and carries no offset, so a lone text lands precisely on the target as it does now. That matters for `Fish`, which calls `CreateScoreText` with its model's transform and should see no difference for a single score.

A random horizontal jitter would be shorter, but it can still drop two texts on one spot and it would move lone texts off centre. Delaying later texts in a queue would keep the column tidy, but numbers would then lag behind the hits that caused them. Lanes are deterministic and immediate, and they leave the existing tweens alone: the vertical move only reads and animates local y, so a shift in x made before it starts survives untouched.

Take a still target whose local x in the panel is 2.0, hit three times within half a second. Today all three texts sit at x 2.0. With a lane width of 0.6 they sit at 2.0, 2.6 and 1.4, and a fourth and fifth go to 3.2 and 0.8. If a sixth arrives while all five are alive, every lane holds one text, the comparison is strict, and it falls back to lane 0 at 2.0. It overlaps the oldest text there, but that one has risen furthest, and nothing is dropped.

I apply the offset in local space, because `TEXT_RISE` is also a local distance and the two should scale together if the panel is scaled. The width is a judgement: 0.6 against a rise of 1.0 looks reasonable for short numbers, but it still has to be checked against the real prefabs. A text at `CRIT_SCALE` is half as large again and may touch its neighbour, which is still far better than a full overlap.

Lanes are keyed by the target's instance id, taken when the text is shown. The completion callback then never has to touch the target, which may well be destroyed or reused before 0.8 seconds are over. If a pooled fish comes back that quickly, its next text may start one lane aside although the earlier one is elsewhere on screen; that is harmless and not worth extra bookkeeping. Texts of different kinds over one target share the lanes, since they would cover each other just the same.

The lane is given back in the same `OnComplete` that recycles the object, so the record lives exactly as long as the visible text. If something killed the fade early, the callback would not run and the record would stay behind, but the text object would equally never return to the pool. Because a lane is chosen by the lowest count, a stale record could only nudge later texts aside, never block them.

A test should pin down that a single text has the target's position, that five quick texts over one still target get five distinct x values, that a sixth is still shown, that texts over two different targets both start centred, and that after all have completed the next one is centred again.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using Ixberex;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,17 @@
         private const float TEXT_RISE = 1.0f;
         private const float TEXT_TIME = 0.8f;
         private const float CRIT_SCALE = 1.5f;
+        private const float LANE_WIDTH = 0.6f;
+        private const int LANE_COUNT = 5;
         private static readonly Color m_CritColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+        private class FloatText
+        {
+            public int targetId;
+            public int lane;
+        }
+
+        private readonly List<FloatText> m_LiveTexts = new List<FloatText>();
 
         public void CreateScoreText(Transform target, string text)
         {
@@ -57,15 +68,53 @@
             GameObject go = GameObjectPoolMgr.S.Allocate(prefab);
             Text text = go.GetComponent<Text>();
             go.transform.SetParent(transform);
+            FloatText live = TakeLane(target.GetInstanceID());
             go.transform.position = target.position;
+            go.transform.localPosition += Vector3.right * GetLaneOffset(live.lane);
             go.transform.localScale = Vector3.one * scale;
             text.text = content;
             text.color = color;
             go.transform.DOLocalMoveY(go.transform.localPosition.y + TEXT_RISE, TEXT_TIME);
             text.DOFade(0, TEXT_TIME).OnComplete(() =>
             {
+                m_LiveTexts.Remove(live);
                 GameObjectPoolMgr.S.Recycle(go);
             });
         }
+
+        /// <summary>
+        /// Takes the lane with the fewest live texts over the target, the centre one first.
+        /// </summary>
+        private FloatText TakeLane(int targetId)
+        {
+            int[] used = new int[LANE_COUNT];
+            foreach (FloatText other in m_LiveTexts)
+            {
+                if (other.targetId == targetId)
+                {
+                    used[other.lane]++;
+                }
+            }
+            int lane = 0;
+            for (int i = 1; i < LANE_COUNT; i++)
+            {
+                if (used[i] < used[lane])
+                {
+                    lane = i;
+                }
+            }
+            FloatText live = new FloatText { targetId = targetId, lane = lane };
+            m_LiveTexts.Add(live);
+            return live;
+        }
+
+        /// <summary>
+        /// Lane 0 is the centre, the others go right and left of it in turn.
+        /// </summary>
+        private static float GetLaneOffset(int lane)
+        {
+            int step = (lane + 1) / 2;
+            return (lane % 2 == 1 ? step : -step) * LANE_WIDTH;
+        }
     }
 }
